Choosing a reference file that is not a readable image silently replaces any reference picked before with a placeholder texture, and that placeholder is sent with the annotation. The user should be told the file could not be read, and the earlier reference should be kept.

When the file panel returns a path, View_OnPickReference creates a new Texture2D and assigns it to _ReferenceImage before it loads the file's bytes with LoadImage. It ignores LoadImage's boolean result. If the file has a .png or .jpg extension but is corrupt, truncated or in another format, Unity leaves the texture as its small placeholder image. That placeholder still goes to View.SetReferenceImage, and View_OnSend then sends it as referenceImage. The user gets no warning. Any good reference picked earlier is also lost, although the doc comment promises that the previous pick survives a cancelled dialog.

I will load into a local texture first and commit it to _ReferenceImage only when LoadImage returns true. On failure I destroy the unused texture and show a message through the existing ShowDialog notification, built the same way as the empty-comment dialog in View_OnSend: TitleStrings.FEEDBACK, one OK button. The body text has no existing BodyStrings entry, and I won't touch that class from here, so the message becomes a private constant in the mediator. I considered a boolean field or a separate validation helper, but checking the return value where the texture is created keeps all the logic in one spot. The view is never told about the failed texture.

Edge cases: a cancelled panel still returns early as before. A failed load leaves _ReferenceImage exactly as it was, which is null after a fresh ShowAnnotationDialog or the earlier pick otherwise. The mediator is not a MonoBehaviour, and `using System` makes a bare Object ambiguous, so the destroy call must be written as UnityEngine.Object.Destroy. The doc comment needs to mention the new case.

Example: the user picks a.png successfully, then picks broken.png. Today _ReferenceImage becomes the placeholder texture, the view shows it, and Send uploads it. With the new code, a dialog appears with the title FEEDBACK and the new message, a.png stays in the view, and Send uploads a.png. A test should confirm that a valid file still reaches View.SetReferenceImage, and that an invalid one leaves _ReferenceImage unchanged and raises ShowDialog.

@@ -19,6 +19,8 @@
 	public class AnnotationMediator : BaseMediator
 	{
 		public new const string NAME = "AnnotationMediator";
+
+		private const string INVALID_REFERENCE_IMAGE = "The selected file could not be read as an image.";
 
 		private SessionItem _SessionItem;
 		private Texture2D _Screenshot;
@@ -138,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Opens the file dialog; a cancelled dialog keeps the image picked before, if any.
+		/// Opens the file dialog; a cancelled dialog or a file that is not a readable image keeps
+		/// the image picked before, if any. An unreadable file is reported to the user.
 		/// </summary>
 		private void View_OnPickReference()
 		{
@@ -148,8 +151,21 @@
 				return;
 			}
 
-			_ReferenceImage = new Texture2D(2, 2);
-			_ReferenceImage.LoadImage(File.ReadAllBytes(thePaths[0]));
+			Texture2D theImage = new Texture2D(2, 2);
+			if (!theImage.LoadImage(File.ReadAllBytes(thePaths[0])))
+			{
+				UnityEngine.Object.Destroy(theImage);
+				SendNotification(ApplicationNotifications.ShowDialog, new DialogVO()
+				{
+					Title = TitleStrings.FEEDBACK,
+					Body = INVALID_REFERENCE_IMAGE,
+					Btn1Active = true,
+					Btn1Label = ButtonStrings.OK
+				});
+				return;
+			}
+
+			_ReferenceImage = theImage;
 			View.SetReferenceImage(_ReferenceImage);
 		}
 
